EnsureCreated builds the schema and seed rows only when no database exists, so after a model edit the site keeps running on the old tables. The only way forward is to find the Sqlite file and delete it by hand, which also loses whatever was in it.

Please let the site be started with `--recreate-database`. That start should keep a complete copy of the existing data in a time-stamped file beside the database, report where the copy is, and then build the database from the current model. Other arguments given with it must still work, and starts without it must behave as they do today.

At start the code opens a scope, resolves ApplicationDbContext and calls Database.EnsureCreated. That call does nothing once the database exists, and the comment above it says as much: an existing file is not changed to match later model edits. If a column is added to an entity, the next start still finds the old file and leaves its tables alone, and the first query that uses the new column fails. Nothing in the startup code offers a way out, so the file has to be removed by hand.

Migrations would be the fuller answer, but they are a different way of managing the schema. A database built by EnsureCreated has no migration history, so existing files would need a conversion step first. What this startup code lacks is a deliberate way to start over, and EnsureCreated already does the building part well. I only need to get the old database out of its way without losing the data.

I want a command-line switch and not a configuration setting. A setting left in a configuration file would rebuild the database on every start, whereas a switch applies to the start it is typed for. The switch has to be removed from args before WebApplication.CreateBuilder sees them, because the command-line configuration provider treats a bare `--name` as a key and takes the next argument as its value. With `--recreate-database --environment Staging`, the present code would store `--environment` as the value of `recreate-database` and ignore `Staging`. Once the switch is filtered out, the builder receives `--environment Staging` and reads it normally.

For the copy I use SqliteConnection.BackupDatabase and not File.Copy. Entity Framework creates Sqlite databases in write-ahead logging mode, so recent changes can sit in a separate log file that a plain copy of the main file would miss. BackupDatabase reads through the connection and gives one complete file. It needs the Microsoft.Data.Sqlite namespace, which comes with the provider that UseSqlite already relies on. I turn pooling off for the backup connection so that the process does not keep the finished copy open.

Order matters in three places. Opening a Sqlite connection normally creates a missing file, so I ask CanConnect first and return if there is nothing to connect to; otherwise a first start with the switch would back up an empty database. I read DataSource only after opening the connection, because an open connection reports the absolute path even when the connection string is relative. I also close the connection before EnsureDeleted, since Windows refuses to delete a file that is still open.

If the backup fails, for example because the disk is full, the exception leaves the method before EnsureDeleted is reached. The start stops and the old database is untouched, which is the right outcome for an operation that discards data. As an example, take a database at `/srv/site/app.db` and a start with the switch at 14:05:09 on 2 March 2025. Today the switch does nothing and the old tables stay. With the change, the data goes to `/srv/site/app.db.20250302140509.bak`, that path is logged, and `app.db` is built again with its seed rows.

Without the switch, the filtered array holds the same arguments in the same order, and the scope block goes straight to EnsureCreated as it does now. AppFixture starts the site through WebApplicationFactory<Program>, so Program has to remain a public partial class; the helper goes into it as a private static method. The fixture probably never passes the switch, so its database setup should stay the same. The DocumentUpload/QR folder is not touched, which means files written there outlive the rows that may refer to them.

A test should start from a Sqlite file holding an extra row and pass the switch. It should then check that the row is in the `.bak` file and missing from the new database, and that the seed rows are present. A second case should pass the switch with no database file and expect no backup. A third should start without the switch and find the extra row still there.

@@ -3,9 +3,11 @@
  * only while the session still holds its key. Data lives in a Sqlite file created at start, and
  * services and MediatR handlers are registered for injection. Static helpers receive their
  * addresses and the memory cache only after Build, so they cannot be used before that point.
+ * Starting with --recreate-database backs the Sqlite file up and builds it from the current model.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Mvc.Authorization;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using RMS.Services;
@@ -16,7 +18,11 @@
 using RMS.Web.Authorization;
 using RMS.Web.Helper;
 
-var builder = WebApplication.CreateBuilder(args);
+// The switch is taken out of the arguments, because the configuration parser would otherwise read
+// the argument after it as its value.
+const string recreateSwitch = "--recreate-database";
+var recreateDatabase = args.Contains(recreateSwitch);
+var builder = WebApplication.CreateBuilder(args.Where(arg => arg != recreateSwitch).ToArray());
 
 // The global AuthorizeFilter makes every action require a signed-in user unless the action allows
 // anonymous access; other requests are redirected to LoginPath.
@@ -52,9 +58,14 @@
 CacheHelper.Cache = app.Services.GetRequiredService<IMemoryCache>();
 Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot/DocumentUpload/QR"));
 // EnsureCreated builds the schema and seed rows only when the database doesn't exist yet; an
-// existing file is not changed to match later model edits.
+// existing file is not changed to match later model edits unless the recreate switch is given.
 using (var scope = app.Services.CreateScope())
-    scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
+{
+    var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+    if (recreateDatabase)
+        BackUpAndDelete(context, app.Logger);
+    context.Database.EnsureCreated();
+}
 
 app.UseStaticFiles();
 app.UseRouting();
@@ -68,4 +79,30 @@
 
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Copies the whole database to a time-stamped file beside it, then deletes it so that
+    // EnsureCreated builds it again. If the copy fails, the exception stops the start and the
+    // database is left as it was.
+    private static void BackUpAndDelete(ApplicationDbContext context, ILogger logger)
+    {
+        // Opening a connection would create a missing file, so check for one first.
+        if (!context.Database.CanConnect())
+            return;
+
+        // Only an open connection reports the full path of its file.
+        context.Database.OpenConnection();
+        var source = (SqliteConnection)context.Database.GetDbConnection();
+        var backupPath = $"{source.DataSource}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+        var backupOptions = new SqliteConnectionStringBuilder { DataSource = backupPath, Pooling = false };
+        using (var backup = new SqliteConnection(backupOptions.ToString()))
+        {
+            backup.Open();
+            source.BackupDatabase(backup);
+        }
+        context.Database.CloseConnection();
+
+        logger.LogInformation("Database backed up to {BackupPath}", backupPath);
+        context.Database.EnsureDeleted();
+    }
+}
